The cancel part of the pet school astrology test stops too early. It never checks that the confirm question alone leaves the running study and its spent wood untouched, and it ends once the wood is back, so a cancel that left the astrology unable to be studied again would pass. Cover both, including a second cancel, because players change their minds.

The cancel section presses `cancelBtn` and, on the very next statement, presses `btnConfirm`. The comment above says that cancelling asks first and that only the confirm button sends the cancel, but no assertion holds that to be true. After the confirm, the test waits for the ready panel and an empty `upgradeQueue`, then checks that the wood equals its starting value and that the server has nothing running. There it ends, so whether the pet school is usable afterwards is left open.

Take a lord with 1000 wood before the study. The level costs 400, so 600 remains while it runs, and 1000 is back after the cancel. If `cancelBtn` itself cancelled the study and the confirm did nothing more, the present lines would still find 1000 wood and an empty `running`, and pass. With the new checks between the two presses, the expected values are 600 wood, one running study and the running panel still shown, so a window that closes the panel early or a server that has already paid back fails there. A request wrongly sent by the first press could still be on its way when the server is read, so that half may not catch every such fault; the panel check covers the client's side at that moment.

The second gap is the state after the refund. The figures can be right while something left over, on either side, refuses the next start. Pressing `upgradeBtn` again and waiting for the running panel shows that the start works, and the server must then hold 600 wood and one running study. Cancelling that one must bring 1000 back: a refund that was lost the second time would leave 600, and one paid twice would leave 1400. I also read `levels[1]` on the server after this last cancel, next to the client's `First().Level`, so both sides must still say level 1.

I keep this in the same test and do not open a new one. The state needed, a first level finished and a long second level under way, is already set up by the time the cancel is reached, and another city start would only repeat it. I restart the same astrology and not the tree's second one, because the second may have conditions of its own that I would have to check, whereas this level has just been accepted at this price. A shared helper for the two cancels is possible, but they check different things around the presses, and the sequence reads more plainly in the order the player does it.

The restarted level has to outlast the second cancel. The time per level set for the first attempt probably still applies, since nothing in the cancel section changes it. I do not test declining the question, since I would first have to check how that window is dismissed. Every existing wait and assertion stays as it is.

@@ -99,6 +99,14 @@
             // Cancelling asks first, and only the general confirm window's button sends the
             // cancel.
             WindowTestKit.Press(wnd.upgradeInfo.cancelBtn);
+            // The question alone cancels nothing: the study still runs, its panel shown and its
+            // wood spent.
+            Assert.True(wnd.upgradeInfo.parentGo.activeSelf);
+            lock (host.world)
+            {
+                Assert.Equal(wood - 400, lord.wood);
+                Assert.Single(host.gameServer.studiesOf(lord, TimerTypeEnum.PetSchool_AstologyUp).running);
+            }
             WindowTestKit.Press(SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.wnd.btnConfirm);
             // The wait covers both the redrawn window and the client's empty upgrade queue, so the
             // checks below run after the cancel has fully come back.
@@ -110,6 +118,27 @@
                 // All 400 wood comes back, and the server keeps no running study for this lord.
                 Assert.Equal(wood, lord.wood);
                 Assert.Empty(host.gameServer.studiesOf(lord, TimerTypeEnum.PetSchool_AstologyUp).running);
+            }
+
+            // the cancelled level can be studied again, at the same price
+            WindowTestKit.Press(wnd.readyUpgradeInfo.upgradeBtn);
+            Until(() => wnd.upgradeInfo.parentGo.activeSelf);
+            lock (host.world)
+            {
+                Assert.Equal(wood - 400, lord.wood);
+                Assert.Single(host.gameServer.studiesOf(lord, TimerTypeEnum.PetSchool_AstologyUp).running);
+            }
+
+            // and cancelled again: its wood comes back once more, and only once
+            WindowTestKit.Press(wnd.upgradeInfo.cancelBtn);
+            WindowTestKit.Press(SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.wnd.btnConfirm);
+            Until(() => wnd.readyUpgradeInfo.parentGo.activeSelf && Singleton<AstrologyModel>.instance.upgradeQueue.Count == 0);
+            Assert.Equal(1, First().Level);
+            lock (host.world)
+            {
+                Assert.Equal(wood, lord.wood);
+                Assert.Empty(host.gameServer.studiesOf(lord, TimerTypeEnum.PetSchool_AstologyUp).running);
+                Assert.Equal(1, host.gameServer.studiesOf(lord, TimerTypeEnum.PetSchool_AstologyUp).levels[1]);
             }
         }
     }
